The slicer assumes every cut produces a proper cap, but several ordinary knife positions break that. If the knife lies before every vertex, nothing is trimmed. The component still rebuilds a recoloured copy of submesh 0 and sends an empty point set to the Delaunay triangulation. A cut through flat or thin geometry gives cap points that all lie on one line. Cap corners merged by the proximity match can fold into zero-area triangles. A cut that trims nothing should leave the base mesh in place. A cut with no enclosed area should keep the sliced sides and simply have no cap. Collapsed cap triangles should not be emitted.

After flagging each vertex with Knife.GetSide, UpdateSlice always goes on to rebuild. Nothing checks whether the plane crosses the mesh at all. SliceX can be set below zero, or the knife can otherwise land before bounds.min.x. Then no Trimmed flag is set and every triangle takes the copy branch. The result is submesh 0 again, with red-channel colour 0, recalculated normals and no cut points. The filter shows something that only looks like the base mesh, and that is not yet the worst part.

The worst part comes afterwards. The cap code hands HullVerts straight to MIConvexHull.DelaunayTriangulation.Create, whatever it holds. With no trimmed corners, IntersectedIds is empty and so is HullVerts. The same happens in the opposite case, where every triangle is eliminated. A 2D Delaunay triangulation needs at least three points that are not all on one line. An empty list is not valid input. Neither are two points, nor any number of collinear points. The library probably throws for such input, or returns no usable cells. If it throws, the mesh assignment at the end of UpdateSlice is never reached.

Collinear cut points are easy to get. Take a flat quad in the XY plane with corners (-1,-1,0), (1,-1,0), (1,1,0) and (-1,1,0), and SliceX 0.5. The knife x is -1 + 2 × 1.1 × 0.5 = 0.1. Every cut point then has z = 0, so the 2D positions handed over as (y, z) all lie on the line z = 0. Today that degenerate set goes to Create. After the change, the quad's kept half is emitted with its cut edge, and no cap is attempted. Nothing needs closing, because the cut encloses no area.

There is a third, quieter problem inside the cell loop. Each cell corner is lifted back to x = knife.x. It reuses an earlier cap vertex if it lies within squared distance 0.05. Two corners of the same Delaunay cell can be distinct points to the triangulation and still sit closer than that threshold. Both then map to the same index in C.Verticies. The triangle written to newTriangles has two or even three equal indices. It has no area, it adds nothing, and it only confuses RecalculateNormals and anything that walks the triangles.

For the missed-knife case, I want to restore the base mesh rather than merely avoid the crash. The copy-only rebuild throws away the other submeshes and replaces the normals. It also produces a mesh named "Sliced Mesh" that differs from baseMesh without any cut. RestoreMesh already exists for the "no cut" situation that SliceX and SliceY at zero represent. A knife that trims no corner is the same situation. I decide it by walking tri rather than Trimmed. An unreferenced vertex behind the plane does not change any triangle, so it should not count as a cut. An empty triangle list falls into the same branch, because no corner of it is trimmed.

This runs right after the Trimmed loop and before the per-vertex debug dump, so that logging is skipped too. The rebuild returns with the filter on baseMesh. Like OnDisable, it leaves any previous SlicedMesh alone until the next real slice destroys it. That is a change a caller can notice. A knife outside the mesh now leaves mf.sharedMesh equal to baseMesh instead of a fresh "Sliced Mesh". Callers that zero SliceX and SliceY already expect exactly this, and a plane through the mesh is unaffected.

For the cap, one option is to wrap Create in a try/catch and fall back to no cap. That would hide other failures of the library, and it would rest on behaviour I do not control. I prefer to decide up front whether the points span an area. A small static helper does this. It needs at least three points. It takes the first point, finds a later one clearly apart from it (squared length at least 1e-10), then looks for any further point off their line. The cross product of the two offsets is twice the triangle area. Dividing by |AB| gives the distance from the line. I compare cross² against 1e-10 × |AB|², which means a distance above 1e-5. The points skipped between the first and the second anchor are all within 1e-5 of the first, so they cannot be what makes the set non-degenerate. Starting the inner loop after the second anchor therefore loses nothing.

To avoid re-indenting the whole cell loop, I introduce an IEnumerable<SliceCell> that starts as an empty List<SliceCell>. It takes DelaunayTriangulation.Cells only when the helper agrees. The foreach then runs over that sequence. With no area it runs zero times. HullVertices stays empty, and the loop after it appends no cap vertices. newTriangles keeps only the side triangles. The kept half still gets built and assigned, and the skip is logged with the point count in the same style as the file's other messages. The triangulation config object stays untouched; it is created but not passed to Create, today and after.

With these guards, the all-trimmed case also becomes harmless. Every triangle is eliminated and HullVerts is empty, so no triangulation is tried. An empty mesh goes on the filter, which is an honest picture of cutting away everything.

For collapsed cells, I test the three entries of C.Verticies for pairwise equality before the triangle is emitted, and continue past the cell if any two match. The corners that matched no earlier vertex were already appended to HullVertices. They stay there as unreferenced vertices, which costs a few entries and keeps the index arithmetic (newVertex.Count + k) unchanged for every later cell. Removing them would mean renumbering indices already handed out, and that is not worth it. The 0, 2, 1 emission order for surviving cells does not change.

The header comment describes the cap as always produced from the cut points. It gets a clause saying that only an area-spanning set is triangulated, and that a knife trimming no corner leaves baseMesh on the filter. The other comments stay true.

A test should pin several cases down. A cube with SliceX negative enough to put the knife before bounds.min.x should leave F.sharedMesh equal to the base mesh after the rebuild. For a unit cube from -1 to 1, any SliceX below 0 does that, for example -0.5, which puts the knife at x = -2.1. A flat quad cut at SliceX 0.5 should produce a mesh whose vertices all have z = 0 and none at x below 0.1, with no exception. A cube cut at 0.5 should still get a cap with only non-degenerate triangles. Every triple in the triangle list should have three distinct indices.

@@ -2,8 +2,9 @@
  * Cuts the object's mesh with a plane whose normal is +X, placed at a fraction of the mesh bounds,
  * drops the geometry behind the plane and caps the opening. UpdateSlice flags each base vertex,
  * then rebuilds submesh 0 triangle by triangle: kept vertices are appended once and cut points are
- * appended per triangle. It then triangulates the cut points in the plane's (y, z) coordinates
- * with MIConvexHull's Delaunay triangulation to form the cap. The result is put on the MeshFilter
+ * appended per triangle. When the cut points span an area, it then triangulates them in the
+ * plane's (y, z) coordinates with MIConvexHull's Delaunay triangulation to form the cap; a knife
+ * that trims no triangle corner leaves baseMesh on the filter. The result is put on the MeshFilter
  * as a new mesh while baseMesh is kept for RestoreMesh, and OnEnable, Start and Update decide when
  * a rebuild runs.
  */
@@ -87,6 +88,24 @@
                 Trimmed[i] = true;
         }
 
+        // A knife that trims no triangle corner misses the mesh; every triangle would only be
+        // copied, so the base mesh is shown as is instead of a recoloured copy without a cap.
+        bool anyTrimmed = false;
+        for (int i = 0, c = tri.Length; i < c; i++)
+        {
+            if (Trimmed[tri[i]])
+            {
+                anyTrimmed = true;
+                break;
+            }
+        }
+        if (false == anyTrimmed)
+        {
+            Debug.Log("Knife Misses The Mesh, Nothing To Cut");
+            RestoreMesh();
+            return;
+        }
+
         // Logs every vertex with its flag; has no effect on the build.
         int j = 0;
         foreach (Vector3 V in verticies)
@@ -358,13 +377,22 @@
 
         MIConvexHull.TriangulationComputationConfig Config = new MIConvexHull.TriangulationComputationConfig();
 
-        // With 2D positions each Delaunay cell is a triangle over the cut points.
-        var DelaunayTriangulation = MIConvexHull.DelaunayTriangulation<HullVertex, SliceCell>.Create(HullVerts, null);
+        // With 2D positions each Delaunay cell is a triangle over the cut points. Fewer than three
+        // distinct cut points, or points that all lie on one line, enclose no area, so there is
+        // nothing to cap and the triangulation is not attempted; the sliced sides are still built.
+        IEnumerable<SliceCell> CapCells = new List<SliceCell>();
+        if (HasCapArea(HullVerts))
+        {
+            var DelaunayTriangulation = MIConvexHull.DelaunayTriangulation<HullVertex, SliceCell>.Create(HullVerts, null);
+            CapCells = DelaunayTriangulation.Cells;
+        }
+        else
+            Debug.Log("Cut Has No Area, Skipping Cap (" + HullVerts.Count + " points)");
 
         // Cap vertices merged across cells; they are appended to newVertex after the loop, so cap
         // index k becomes newVertex.Count + k.
         List<Vector3> HullVertices = new List<Vector3>();
-        foreach (SliceCell C in DelaunayTriangulation.Cells)
+        foreach (SliceCell C in CapCells)
         {
             C.Verticies = new int[4];
 
@@ -395,6 +423,15 @@
                     C.Verticies[i] = newVertex.Count + HullVertices.Count - 1;
                     VertIndex[i] = HullVertices.Count - 1;
                 }
+            }
+
+            // Merging nearby corners can fold a cell onto two or even one cap vertex; such a
+            // triangle has no area and is left out of the cap. Cap vertices it added stay unused
+            // so the indices handed out to other cells remain valid.
+            if (C.Verticies[0] == C.Verticies[1] || C.Verticies[1] == C.Verticies[2] || C.Verticies[0] == C.Verticies[2])
+            {
+                Debug.Log("Cap Triangle Collapsed, Skipped");
+                continue;
             }
 
             // Emits the corners in order 0, 2, 1, the reverse of the cell's order.
@@ -429,6 +466,40 @@
         mf.sharedMesh = SlicedMesh = NewMesh;
     }
 
+    /// <summary>
+    /// True when the cut points span an area in the plane: at least three of them and not all on
+    /// one line. The Delaunay triangulation needs such input to produce any triangle.
+    /// </summary>
+    static bool HasCapArea(List<HullVertex> Points)
+    {
+        if (Points.Count < 3)
+            return false;
+
+        double[] A = Points[0].Position;
+        // Finds a second point clearly apart from the first, then any later point off their line;
+        // points skipped on the way lie on top of the first and cannot add area.
+        for (int i = 1; i < Points.Count; i++)
+        {
+            double[] B = Points[i].Position;
+            double bx = B[0] - A[0];
+            double by = B[1] - A[1];
+            double lengthSq = bx * bx + by * by;
+            if (lengthSq < 1e-10)
+                continue;
+
+            for (int k = i + 1; k < Points.Count; k++)
+            {
+                double[] P = Points[k].Position;
+                // cross / |AB| is the distance of P from the line through A and B.
+                double cross = bx * (P[1] - A[1]) - by * (P[0] - A[0]);
+                if (cross * cross > 1e-10 * lengthSq)
+                    return true;
+            }
+            return false;
+        }
+        return false;
+    }
+
     private void OnEnable()
     {
         // OnEnable runs before Start, so on first enable baseMesh is still null unless set in the
